The grid scroll helper keeps two hand-written copies of the same grid event list. One attaches the row or column events and the other detaches them, and each copy makes its own orientation check. Adding or renaming an event in one list without the other would leave a live handler on the grid after disposal. The scroll range setup has the same kind of repetition: values are copied through a throwaway defaults struct and then set again in each branch. Each event should be named once, and teardown should undo exactly what setup attached. The computed ranges must not change.

AssignHandle attaches AssociatedControl_SizeChanged to a set of grid events. The horizontal set is four column events and the vertical set is five row events. Each subscription builds a fresh delegate of the matching type. Dispose then repeats the same nine lines with `-=` in place of `+=`, and picks between the two sets with its own check against the Orientation property. Nothing ties the two lists together. The comment in Dispose says the removals mirror the subscriptions, but that only holds while someone keeps both copies identical by hand.

This is a real maintenance risk and not just a matter of looks. If an event goes into the vertical list in AssignHandle and not into Dispose, the grid keeps a reference to the helper after disposal. Its handler then keeps firing into a helper whose base has already been torn down. The compiler cannot catch that kind of drift, because both lists are valid on their own.

One option is to move both lists into a single method that takes a bool and branches between `+=` and `-=` for each orientation. That keeps the two lists side by side, but it still writes every event twice. Another option is to look up events by name through reflection, which lists each event once. That gives up the compile-time check that the event exists and has the right delegate type, and it hides a simple subscription behind strings. I don't want either.

I prefer to have each subscription record its own undo at the moment it is made. A small generic helper, AttachGridEvent, takes an add action, a remove action and the handler. It runs the add and then appends a closure that calls remove on the same handler to a multicast `System.Action` field, detachGridEvents. Each event then takes one line in AssignHandle, with both lambdas next to each other, so adding one and forgetting its removal is no longer possible. Dispose becomes base.Dispose() followed by invoking detachGridEvents and clearing it. The orientation check disappears from Dispose entirely, because the recorded removals already reflect the orientation that AssignHandle used.

Generic type inference works here without spelling out the type argument. The third argument is an explicitly typed delegate such as `new System.Windows.Forms.DataGridViewRowsAddedEventHandler(AssociatedControl_SizeChanged)`. The compiler fixes THandler from it before binding the lambdas `h => dataGridView.RowsAdded += h` and `h => dataGridView.RowsAdded -= h`. An event `+=` is a valid statement expression, so each lambda converts to `System.Action<THandler>`. The delegate constructions keep the form the file already uses, so AssociatedControl_SizeChanged has to be compatible with exactly the same four delegate types as today. Removal now uses the same delegate instance that was added, not a newly built equal one. Delegate equality is by target and method, so the effect on the grid's invocation lists is the same.

There are a few edge cases. Calling Dispose twice used to run the `-=` lines a second time, which does nothing on an event that no longer holds the handler. Now the second call finds detachGridEvents null and also does nothing. Calling Dispose when AssignHandle never ran used to dereference a null dataGridView after base.Dispose() and throw a NullReferenceException. With the recorded removals it simply does nothing. The field comment already says every member expects AssignHandle to run first, so no correct caller depends on that throw, but it is the one observable difference and I am noting it. The other difference is calling AssignHandle twice. The old code stacked two subscriptions per event but removed only one each in Dispose. The new code records both and removes both, which fixes a leak rather than creating one.

Invocation order of the recorded removals follows the attach order. Unsubscribing is order-independent, so that does not matter.

GetScrollInfo has the same copy-and-repeat pattern on a smaller scale. It declares `info`, builds a separate `defaults` struct, sets six fields on it and copies it into `info`. Then the vertical branch sets SmallChange to 1 and Minimum to 0 again, and the horizontal branch sets Minimum to 0 again. The `defaults.Maximum = 100` and `defaults.LargeChange = 0` values are never seen, because both branches unconditionally assign Maximum and LargeChange. I am going to initialise `info` directly with the values that actually survive: Minimum 0, SmallChange 1, Enabled true, Visible true. The vertical branch then drops its repeated SmallChange and Minimum lines, and the horizontal branch drops its repeated Minimum line. The horizontal branch still overrides SmallChange with the font height. ScrollBarState must already be a struct, since the present code assigns fields on a `default` value without allocating.

Here is how the ranges come out. Take a vertical grid with 50 rows, 10 of them fully displayed. The old code gives Minimum 0, SmallChange 1, LargeChange 10, Maximum 50, Enabled true and Visible true. The new code starts from Minimum 0, SmallChange 1, Enabled true and Visible true, then sets LargeChange 10 and Maximum 50, so the state is identical. Now take a horizontal grid 300 wide with 40-pixel row headers and columns of 100 and 150. Both versions give Maximum 291, LargeChange 300, SmallChange equal to the font height and Minimum 0. Both disable the bar because 291 < 300. The final check that disables the bar when LargeChange is 0 stays as it is and sees the same values.

Nothing else in the class needs to change. OnScrollingControlValueChanged and UpdateScrollBar only use the grid and the result of GetScrollInfo. AssignHandle still passes its own `orientation` parameter to pick the set, exactly as before, so the choice of events does not start depending on when the base class sets the Orientation property.

A test should attach a helper in each orientation, dispose it, and then raise the grid events in that orientation's set, for example by adding a row or resizing a column. It should assert that the handler no longer runs. Counting handler calls before disposal also pins down that each event is attached exactly once. A separate test should compare GetScrollInfo's output on the two example grids above against the listed values, so the simplified initialisation is held to the old results.

The comments in AssignHandle and Dispose that describe the mirroring need a small rewrite. The mirroring is now enforced by construction, and Dispose no longer makes its own Orientation check.

@@ -21,6 +21,9 @@
       private System.Windows.Forms.DataGridView dataGridView;
       private System.Windows.Forms.Control scrollBarControl;
 
+      // Collects one removal per grid event attached in AssignHandle; Dispose runs them all.
+      private System.Action detachGridEvents;
+
       public override void AssignHandle(System.Windows.Forms.Control scrollBar, System.Windows.Forms.Control target, System.Windows.Forms.ScrollOrientation orientation)
       {
          dataGridView = (System.Windows.Forms.DataGridView)target;
@@ -30,44 +33,41 @@
          base.AssignHandle(scrollBar, target, orientation);
          // Each orientation watches only the changes that alter its own range: column sizes and
          // counts for horizontal, row heights and counts for vertical. All of them go to the same
-         // handler.
+         // handler, and each subscription records its own removal for Dispose.
          if (orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
          {
-            dataGridView.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.ColumnDividerWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.ColumnRemoved += new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
+            AttachGridEvent(h => dataGridView.ColumnWidthChanged += h, h => dataGridView.ColumnWidthChanged -= h, new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.ColumnDividerWidthChanged += h, h => dataGridView.ColumnDividerWidthChanged -= h, new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.ColumnAdded += h, h => dataGridView.ColumnAdded -= h, new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.ColumnRemoved += h, h => dataGridView.ColumnRemoved -= h, new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged));
          }
          else
          {
-            dataGridView.RowHeightChanged += new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged);
+            AttachGridEvent(h => dataGridView.RowHeightChanged += h, h => dataGridView.RowHeightChanged -= h, new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.RowsAdded += h, h => dataGridView.RowsAdded -= h, new System.Windows.Forms.DataGridViewRowsAddedEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.RowsRemoved += h, h => dataGridView.RowsRemoved -= h, new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.UserAddedRow += h, h => dataGridView.UserAddedRow -= h, new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged));
+            AttachGridEvent(h => dataGridView.UserDeletedRow += h, h => dataGridView.UserDeletedRow -= h, new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged));
          }
+      }
+
+      /// <summary>
+      /// Runs add with the handler and queues the matching remove, so Dispose detaches exactly the
+      /// grid events that AssignHandle attached.
+      /// </summary>
+      private void AttachGridEvent<THandler>(System.Action<THandler> add, System.Action<THandler> remove, THandler handler)
+      {
+         add(handler);
+         detachGridEvents += () => remove(handler);
       }
 
       public override void Dispose()
       {
-         // The removals mirror the subscriptions in AssignHandle and choose the set by the same
-         // Orientation check.
+         // Runs the removals recorded while AssignHandle subscribed, so the detached set always
+         // matches the attached one.
          base.Dispose();
-         if (Orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
-         {
-            dataGridView.ColumnWidthChanged -= new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.ColumnDividerWidthChanged -= new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.ColumnAdded -= new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.ColumnRemoved -= new System.Windows.Forms.DataGridViewColumnEventHandler(AssociatedControl_SizeChanged);
-         }
-         else
-         {
-            dataGridView.RowHeightChanged -= new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.RowsAdded -= new System.Windows.Forms.DataGridViewRowsAddedEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.RowsRemoved -= new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.UserAddedRow -= new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged);
-            dataGridView.UserDeletedRow -= new System.Windows.Forms.DataGridViewRowEventHandler(AssociatedControl_SizeChanged);
-         }
+         detachGridEvents?.Invoke();
+         detachGridEvents = null;
       }
 
       /// <summary>
@@ -77,19 +77,15 @@
       /// </summary>
       private NativeScrolling.NativeScrollApi.ScrollBarState GetScrollInfo()
       {
-         NativeScrolling.NativeScrollApi.ScrollBarState info = default;
-         NativeScrolling.NativeScrollApi.ScrollBarState defaults = default(NativeScrolling.NativeScrollApi.ScrollBarState);
-         defaults.Maximum = 100;
-         defaults.Minimum = 0;
-         defaults.LargeChange = 0;
-         defaults.SmallChange = 1;
-         defaults.Enabled = true;
-         defaults.Visible = true;
-         info = defaults;
+         // Shared by both orientations; each branch below sets Maximum and LargeChange from the
+         // grid, and the horizontal branch also replaces SmallChange.
+         NativeScrolling.NativeScrollApi.ScrollBarState info = default(NativeScrolling.NativeScrollApi.ScrollBarState);
+         info.Minimum = 0;
+         info.SmallChange = 1;
+         info.Enabled = true;
+         info.Visible = true;
          if (Orientation == System.Windows.Forms.ScrollOrientation.VerticalScroll)
          {
-            info.SmallChange = 1;
-            info.Minimum = 0;
             info.LargeChange = dataGridView.DisplayedRowCount(false);
             info.Maximum = dataGridView.RowCount;
             if (info.LargeChange == info.Maximum)
@@ -104,7 +100,6 @@
             // 300.
             info.LargeChange = dataGridView.Width;
             info.SmallChange = dataGridView.Font.Height;
-            info.Minimum = 0;
             info.Maximum = dataGridView.RowHeadersVisible ? dataGridView.RowHeadersWidth + 1 : 1;
             foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView.Columns)
             {
